Corrupted or truncated KeyWords uploads are mishandled when a device sends its lesson results. A PassedList count above 21 makes the transfer throw instead of storing what can be read. An entry equal to 21, which names no lesson, is still taken as the student's last lesson. The "last lesson" fallback trusts an entry it has not checked. A message too short to hold the user section still marks the student as updated, so a later complete upload from that student is probably ignored. Uploads should be read defensively and leave the student's record consistent.

QueryOneDeviceForKWData walks a fixed-layout byte buffer. After skipping the header, it reads a count byte for the PassedList. A space byte (32) in that position means zero. It then reads that many entries into lessonIndex and turns each space entry into 0. While doing so, when it reaches the last entry, it calls kwStudent.SetLastLesson with that entry plus one. If that entry is larger than KEYWORDS_MAX_LESSONS, it uses the entry just before it, provided there is more than one entry.

The first weakness is the count itself. lessonIndex is allocated with KEYWORDS_MAX_LESSONS+1 slots, which is 22, so valid positions are 0 to 21. The count is a raw byte and is never bounded. Any count from 23 to 255, other than the space value 32, makes the loop write lessonIndex[22] and throw IndexOutOfRangeException. The buffer is at least 763 bytes, so reading the bytes would still be in range. It is the array write that fails. The session code calls LessonSend straight from the request body, so a single bad byte in a device upload probably aborts the whole transfer. Nothing from that upload gets saved, and the updated flag is never set.

The second weakness is an off-by-one in the validity test. The save loop matches lessonIndex[i] against j for j from 0 to KEYWORDS_MAX_LESSONS - 1. That makes entries zero based, so 21 names no lesson. The check uses "> KEYWORDS_MAX_LESSONS", though, which lets 21 through. A single entry of 21 therefore records last lesson 22, even though no lesson 21 is ever saved.

The third weakness is the fallback. When the last entry is out of range, the code uses the previous entry without checking it. For the list [30, 40], it records last lesson 31. For [3, 30, 40], it records 31, although 3 is the only real lesson in the list. Looking back by exactly one position is arbitrary. What the code means is "the most recent entry that names a real lesson."

The fourth weakness sits at the end of the method. SetUpdatedFlag(true) and return 1 are outside the "msgLength >= 763" block, so a short message skips all parsing and still flags the student as updated. The method starts by returning 0 when kwStudent.Update is set. A truncated upload therefore probably blocks the next good one until something else clears the flag.

For the count, I clamp to KEYWORDS_MAX_LESSONS after the space check rather than rejecting the message. The PassedList has exactly 21 slots, so 21 is the most it can carry. The first 21 entries are still the device's real data, and the save loop can keep storing what matches. A clamped count also keeps every read well inside the 763 bytes already guaranteed: the entries start at offset 365, so the last read is at 385. I considered growing lessonIndex instead, but a larger count has no meaning in this layout.

For the entries, I move the reading into a small private static method, ReadPassedList. It fills lessonIndex, keeps the existing space-to-zero conversion, and returns the last entry below KEYWORDS_MAX_LESSONS, or -1 if there is none. The caller calls SetLastLesson with that value plus one only when it is not negative. I do not compact the list by dropping invalid entries. The position i is passed to KeyWordsLesson as passIndex, so shifting entries would change stored data for the valid lessons. Invalid entries simply never match j in the save loop, which is already how they behave there. The caller still advances fileOffset past the entries, even though the offset is reset to usrFileOffset right afterwards, so the running offset stays truthful.

Worked through, the new rule gives these results. A lone 21 sets nothing, where the current code sets 22. [30, 40] sets nothing, where it sets 31. [3, 30, 40] sets 4, where it sets 31. [3, 30] sets 4 under both. [2, 5] sets 6 under both, so ordinary uploads behave exactly as before. A count byte of 200 currently throws at i = 22; with the clamp it reads 21 entries and continues. A count of 22 currently reads 22 entries without error, and will now read 21. The 22nd slot lies outside the 21-entry list anyway.

For the short message, the flag and "return 1" move inside the length block, and the method returns 0 otherwise. Returning 0 matches the existing "already updated, nothing done" path. The only caller of this private method is LessonSend, and it ignores the result. LessonSend still returns true whenever the student is found, so what the session code receives does not change. The one difference a caller can notice is that a student sent a too-short message stays open for a later upload. Since the return values now carry meaning, I add a summary in the file's existing doc-comment style that states them.

An upload with a clamped or partly invalid PassedList still ends with the student marked as updated. That is deliberate: the readable lessons were saved, and leaving the flag clear would invite duplicate saves on the next upload. Only a message with no readable user section at all is left unflagged.

Tests should cover these cases. A 763-byte buffer with count 200 must not throw and must save only the lessons matching the first 21 entries. Lists [21], [30, 40] and [3, 30, 40] must give no SetLastLesson call, no call, and 4 respectively. [2, 5] must still give 6, and a space count byte must still mean zero lessons. A 500-byte message must leave Update false and save nothing. A following full upload for the same student must then be processed.

@@ -49,6 +49,13 @@
             return studentFound;
         }
  
+        /// <summary>
+        /// @~english
+        /// Store the lesson results of one device upload for kwStudent
+        /// </summary>
+        /// <param name="strFileContent">Raw upload from the device</param>
+        /// <returns>1 if the upload was read and the student marked as updated,
+        /// 0 if the student was already updated or the upload is too short</returns>
         int QueryOneDeviceForKWData(byte[] strFileContent)
         {
             int fileOffset = 0;
@@ -93,25 +100,14 @@
                 lessonCount = strFileContent[fileOffset++];
                 if (lessonCount == 32)//Space
                     lessonCount = 0;
-                for (i = 0; i < lessonCount; i++)
-                {             //PassedList[21];
-                    lessonIndex[i] = strFileContent[fileOffset++];
-                    if (lessonIndex[i] == 32)
-                        lessonIndex[i] = 0;
-
-                    if (i == (lessonCount - 1))
-                    {
-                        if (lessonIndex[i] > KEYWORDS_MAX_LESSONS)
-                        {
-                            if (lessonCount > 1)
-                                kwStudent.SetLastLesson(lessonIndex[i - 1] + 1);
-                        }
-                        else
-                        {
-                            kwStudent.SetLastLesson(lessonIndex[i] + 1);
-                        }
-                    }
-                }
+                if (lessonCount > KEYWORDS_MAX_LESSONS)         // PassedList[21] cannot hold more entries
+                    lessonCount = KEYWORDS_MAX_LESSONS;
+
+                int lastLesson = ReadPassedList(strFileContent, fileOffset, lessonCount, lessonIndex);
+                fileOffset += lessonCount;
+
+                if (lastLesson >= 0)
+                    kwStudent.SetLastLesson(lastLesson + 1);
 
                 if (lessonCount > 0)
                 {
@@ -162,11 +158,42 @@
                             
                         }
                     }
-                }
+
                 kwStudent.SetUpdatedFlag(true);
-
-            return 1;
+                return 1;
+            }
+
+            // The message is too short to hold the user section, so nothing was
+            // read. Leave the student unmarked so a later, complete upload is taken.
+            return 0;
         } // end of QueryOneDeviceForKWData
+
+        /// <summary>
+        /// @~english
+        /// Read the PassedList entries of a device upload
+        /// </summary>
+        /// <param name="strFileContent">Raw upload from the device</param>
+        /// <param name="fileOffset">Offset of the first PassedList entry</param>
+        /// <param name="lessonCount">Number of entries to read, at most KEYWORDS_MAX_LESSONS</param>
+        /// <param name="lessonIndex">Receives the zero based lesson index of each entry</param>
+        /// <returns>The last entry that names a real lesson, or -1 if there is none</returns>
+        private static int ReadPassedList(byte[] strFileContent, int fileOffset, int lessonCount, int[] lessonIndex)
+        {
+            int lastLesson = -1;
+
+            for (int i = 0; i < lessonCount; i++)
+            {             //PassedList[21];
+                lessonIndex[i] = strFileContent[fileOffset + i];
+                if (lessonIndex[i] == 32)//Space
+                    lessonIndex[i] = 0;
+
+                // lesson indexes are zero based, only 0 .. KEYWORDS_MAX_LESSONS - 1 name a lesson
+                if (lessonIndex[i] < KEYWORDS_MAX_LESSONS)
+                    lastLesson = lessonIndex[i];
+            }
+
+            return lastLesson;
+        }
 
         /// <summary>
         /// @~english
